The troop rows in a rally member's block always appear from tier 1 up to tier 4. In a long report, the rows that matter most, such as the heaviest losses or the strongest troops, can end up at the bottom. We want the row sequence to be configurable per block in the inspector: lowest tier first, highest tier first, most killed first or most survived first. Rows that rank equally should keep the sequence of the report. Blocks that nobody configures must look as they do today, and existing callers must work unchanged.

GetMemberTroops walks the tiers with a for loop from 1 to 4 and creates a row as soon as it has read one troop type. The call to AddMemberTroop sits inside the loop, directly after the name lookup. The sequence in which the data is read is therefore also the sequence in which the rows are created, and nothing in the class lets anyone choose another one.

That sequence suits a reader who wants to look up a particular tier. It suits a reader who opens a rally report to see what was lost much less. If the heaviest losses are in tier 4, that row comes after every row of tiers 1 to 3. The counts needed for a better sequence are already in hand at that point, because survivedTroops and killedTroops are both passed to the row.

The cause is that reading and creating happen in one step. When the first row is created, the later counts are not known yet, so no setting could place the rows by losses while the call stays where it is. I need to collect the rows first, sort them, and only then create them. The loop keeps its lookups as they are, and only its last statement changes from creating a row to remembering one.

I considered creating the rows immediately and moving the finished objects around under the grid. That would tie the ordering to transforms, and I would have to read the counts back from the row components or keep them beside the objects anyway. Sorting plain values before any object exists is simpler. It also leaves AddMemberTroop with the same three arguments, so its anchoring work is not involved at all.

Reversing the tier loop is another possibility, but it would only cover the highest tier first case. The two cases based on counts need a comparison across all tiers, because a tier 1 row may have more losses than a tier 3 row. One comparison that handles all four choices is better than one special loop and one sort next to each other.

The choice belongs in a public field, because this class already takes its labels, prefabs and guide that way. The overlay that fills these blocks fetches the component, reads anchorGuide and calls Set(report), and it needs no change for this. Code that wants a specific sequence can assign listingOrder before it calls Set. Assigning it afterwards has no effect on rows that already exist, so the comment on the field says when the value is read.

The default is LowestTierFirst, which is today's sequence. It is also the enum's zero value, so the field initializer and the zero value agree for a block that has never been configured. Unity serializes an enum field as its number, which means that inserting a value in the middle later would silently change what a configured prefab means. I give the values explicit numbers and a short comment to keep that from happening.

Ties need care, because List.Sort is not a stable sort. Two troop types with the same killed count could otherwise swap places. Each entry therefore records its position, which is the number of entries collected before it, and the comparison falls back to that position whenever the chosen criterion gives 0. No two entries share a position, so the result is fully determined. For LowestTierFirst the criterion is always 0, and the position alone restores the sequence of the loop.

Take a report with three types. Tier 1 type "1" has 500 survived and 20 killed, tier 2 type "1" has 300 survived and 20 killed, and tier 3 type "1" has 50 survived and 450 killed. The present lines create the rows in exactly that sequence. The new lines do the same with the default, because the positions are 0, 1 and 2 and nothing else is compared.

With MostKilledFirst, the tier 3 row with 450 killed comes first. The tier 1 and tier 2 rows both have 20 killed, so they follow in positions 0 and 1. HighestTierFirst gives tier 3, tier 2, tier 1 for the same data. MostSurvivedFirst gives 500, 300, 50, which here happens to match the default sequence. A test should therefore not rely on this report alone to check that last choice.

The counts are uint, so subtracting one from the other is not a safe comparison: 20 minus 450 wraps around to a large positive number. I use CompareTo on the values and swap the operands to get a descending result. A missing count stays at 0, as the comment above the loop describes, so such a type sorts behind every type with a positive count. It is still listed, because the new setting decides only the sequence and never whether a row appears.

One failure case shifts slightly. Convert.ToByte(sType) throws on a type key that is not a number from 0 to 255, and it will still throw the same exception out of GetMemberTroops. Today, the rows created before the bad key are already under the grid at that moment, while afterwards none of them exist yet. I accept that, because the call fails either way and a partly filled list is not a result worth preserving. An empty report simply leaves the list empty, and both the sort and the foreach then do nothing.

The new creation loop has to stand before the check for a report without troops, since the comment there says that listing rows are added above it. Everything after the tier loop then still runs once the listing rows exist. The header comment describes the rows as children of the grid, so I am relying on the grid to lay them out in child order. It probably does, because the present tier sequence depends on the same thing, but the grid's own sorting setting in the prefab still has to be checked.

Tests should pin down the default first: for a report that spans several tiers, the row names must come out in the sequence of the loop. After that, each of the other three choices needs data whose expected sequence differs from the default. One case needs equal killed counts in different tiers to fix the tie rule, and one needs a type without a killed entry to show that it lands last under MostKilledFirst but is still present. In every case, each row's own survived and killed numbers should be checked too, so that the sort cannot separate a name from its counts.

@@ -4,7 +4,8 @@
  * up to two total rows as children of the grid, each stretched to the width of anchorGuide. Set
  * writes troopsKilledText and troopsInjuredText and GetMemberTroops reads them, so Set is the
  * entry point and the order of its steps matters. Finally the grid is laid out again at the end of
- * the frame, once all rows exist.
+ * the frame, once all rows exist. The listing rows are collected first and created afterwards, in
+ * the sequence that listingOrder asks for.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,32 @@
 
 public class UIRallyMemberTroopDetails : MonoBehaviour
 {
+	/// <summary>
+	/// Sequence of the listing rows. Rows that rank equally keep the sequence of the report, read
+	/// from tier 1 to tier 4.
+	/// </summary>
+	public enum ListingOrder
+	{
+		// Unity stores the number in prefabs and scenes, so existing numbers must not change.
+		LowestTierFirst = 0,
+		HighestTierFirst = 1,
+		MostKilledFirst = 2,
+		MostSurvivedFirst = 3
+	}
+
+	/// <summary>
+	/// Content of one listing row, together with the values it can be sorted by.
+	/// </summary>
+	private class ListingEntry
+	{
+		public string name;
+		public int tier;
+		// Number of entries collected before this one; it decides between equally ranked rows.
+		public int position;
+		public uint survived;
+		public uint killed;
+	}
+
 	public UILabel            memberName;
 	public UIGridHeight       grid;
 	public GameObject         troopListingPrefab;
@@ -22,6 +49,11 @@
 	public UISprite           nameBackground;
 	public UILabel            noTroopsIndicator;
 	/// <summary>
+	/// Sequence of the listing rows; it is read while Set runs, so a later change does not move
+	/// rows that already exist.
+	/// </summary>
+	public ListingOrder       listingOrder = ListingOrder.LowestTierFirst;
+	/// <summary>
 	/// Caption text for the totals rows; it is set in Set before GetMemberTroops reads it.
 	/// </summary>
 	private string            troopsKilledText;
@@ -65,6 +97,8 @@
 
 	private void GetMemberTroops(RallyMemberReport report)
 	{
+		List<ListingEntry> entries = new List<ListingEntry>();
+
 		// Tiers are looked up as string keys "1" to "4", and a missing tier node skips that tier.
 		// For tier 2 and type key "3", the killed count comes from TroopsKilledObject["2"]["3"]. A
 		// missing entry at any level leaves the count at 0, and survived counts work the same way.
@@ -98,9 +132,23 @@
 
 					// Convert.ToByte throws on a type key that is not a number from 0 to 255.
 					string sName = TroopTypes.GetNameFromTierAndType(Convert.ToByte(troopTier), Convert.ToByte(sType));
-					AddMemberTroop(sName, survivedTroops, killedTroops);
+
+					ListingEntry entry = new ListingEntry();
+					entry.name = sName;
+					entry.tier = tier;
+					entry.position = entries.Count;
+					entry.survived = survivedTroops;
+					entry.killed = killedTroops;
+					entries.Add(entry);
 				}
 			}
+		}
+
+		// The rows are created only now, because sorting by a count needs the counts of all tiers.
+		entries.Sort(CompareListings);
+		foreach (ListingEntry entry in entries)
+		{
+			AddMemberTroop(entry.name, entry.survived, entry.killed);
 		}
 
 		// Shown when the report counts no troops; any listing rows are still added above.
@@ -163,6 +211,36 @@
 	}
 
 	/// <summary>
+	/// Compares two listing rows for the sequence chosen by listingOrder; a negative result places
+	/// first above second.
+	/// </summary>
+	private int CompareListings(ListingEntry first, ListingEntry second)
+	{
+		int result = 0;
+		// The operands are swapped in each case, because all three sequences are descending.
+		switch (listingOrder)
+		{
+			case ListingOrder.HighestTierFirst:
+				result = second.tier.CompareTo(first.tier);
+				break;
+			case ListingOrder.MostKilledFirst:
+				result = second.killed.CompareTo(first.killed);
+				break;
+			case ListingOrder.MostSurvivedFirst:
+				result = second.survived.CompareTo(first.survived);
+				break;
+		}
+
+		// List.Sort is not stable, so equally ranked rows are kept in report sequence here. This
+		// alone also produces LowestTierFirst.
+		if (result == 0)
+		{
+			result = first.position.CompareTo(second.position);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Adds one listing row, with the same full-width anchoring as the totals rows.
 	/// </summary>
 	private void AddMemberTroop(string name, uint _survivedAmount, uint _killedAmount)
